The edit state keeps one list per kind of per-layer data (source layers, their wrappers, edit layers, five flag lists, original features, cached dataset names), and they are all matched by index. The only way to take anything out is to clear everything. A caller that drops one layer has to remember every list. Some lists cannot be fixed from outside at all: reassigning the same layer list keeps the old wrappers, and the name cache is not refreshed. I want a way to remove a single layer, found by index or by layer, that keeps all remaining per-layer data paired correctly.

The class keeps ten lists that describe the same set of layers. The only link between them is position. Callers rely on that completely. The extension reads `OriginalDbFeatureClasses[i]`, `DatasetNames[i]` and `OriginalFeatureIdLists(i)` with the same `i`. The saving code indexes `EditLayerLockable`, `EditLayerHasLastEditedByField` and `EditLayerHasLastEditedDateField` with the key of an entry from the cloned `OriginalFeatures`. If one list loses an entry and the others do not, every layer after it is silently paired with its neighbour's data.

Today there are exactly two ways to shrink this state. `Clear` empties every list in place. The `OriginalLayers` setter replaces the layer list and rebuilds the wrappers. The setter has a trap: it compares with `value.Equals(_originalLayers)`, which is reference equality for a list. Take a caller that removes a layer from the list returned by the getter and assigns that same list back. The setter sees the same instance and keeps the old wrappers. Nothing in that branch touches `_datasetNames` either, so the cache keeps the removed layer's name.

Here is a concrete case. Layers A, B and C are loaded. The cached names are "a", "b" and "c", and the wrappers are wA, wB and wC. Someone removes B from `OriginalLayers` in place and reassigns the same list. `OriginalLayers` is now A and C, but `OriginalDbFeatureClasses[1]` is still wB and `DatasetNames[1]` is still "b". So C would be edited against B's table name. `EditLayerLockable[1]` would still be B's flag, and `OriginalFeatureIdLists(1)` would still list B's OIDs.

The missing piece is one operation that removes one layer's entry from every per-layer list at once. It belongs in this class because only this class holds all ten lists. It is also the only place that can reach `_datasetNames` and `_originaldbFeatureClasses` without going through the setter's rebuild. I will offer it two ways. One removes by index, which matches how the callers already address layers. The other removes by layer, for callers that hold an `IGeoFeatureLayer` and not its position.

I considered having the removal clear `_datasetNames` and let the next `DatasetNames` read rebuild it. That looks simpler, since the setter already does this. But the rebuild goes through `EditLayerConverter` and an editing-group check on the first converted name, and I cannot be sure it gives the same result for the shrunken list. It also needs `_editWorkspace` to still be set, and otherwise it quietly yields nothing. Removing the single cached entry at the same index keeps the names that were already validated against the workspace. It also leaves the pairing exactly as `GetDatasetNames` built it. The one exception is when no original layers remain: then I empty the cache outright, so a longer stale cache can never outlive its layers.

I also considered routing removal through the setter by building a new list without the layer. That would rebuild every wrapper, which the setter does from scratch with `new DbFeatureClass(lyr)`. It would also drop the name cache, and it would do nothing for the edit layers, the flags or the original features. So removal gets its own method, and the setter stays as it is.

The lists are not always the same length. The extension fills the flag lists one `Add` at a time, and the tests add a single entry to `EditLayerHasLastEditedByField` after `Clear`. Edit layers may well be filled after the original layers. `OriginalLayers` and the wrapper list can also be null after the setter receives null, and `EditLayers` and `OriginalFeatures` have plain setters that accept null. So each removal touches a list only when that list is not null and actually holds an entry at the index. Shorter lists are left alone, and their later entries shift down as usual.

To decide whether an index is valid at all, I add a count over the per-layer lists. It takes the longest one, so a list filled ahead of the others still counts. I leave `_datasetNames` out of this count, because an empty cache only means nobody has read it yet. An index below zero, or at or past that count, removes nothing and returns false. This matches the quiet style of `OriginalFeatureIdLists`, which returns an empty string instead of throwing for an index past the end. A successful removal returns true.

Finding a layer by reference searches the edit layers first, since that is probably what callers hold while editing. If nothing matches there, it falls back to the original layers. `List.IndexOf` uses each layer's `Equals`. For these layer objects that is probably identity, but that still has to be checked against how the layers are obtained. A null layer or one that is not found gives -1, and the removal then returns false without touching anything.

The count needs `Math.Max`, and the file imports nothing from `System` itself, so `using System;` has to be added. Two small generic helpers do the work: one counts a list that may be null, and one removes at an index only when the list is long enough. They keep the ten removals and the ten counts readable without repeating the null checks.

Some comments have to follow the change. The header says that `Clear` empties everything in place. It now also says a single layer can be taken out while the rest stay paired. The doc comment on `_datasetNames` describes only the empty-means-uncomputed rule, so it gains the note that a removal drops one cached name in place. The setter's comment already explains that the same instance keeps its wrappers. It now warns that removing a layer from that list in place leaves the wrapper and the cached name behind, and it points to the new removal instead.

Nothing existing changes behaviour. `Clear`, the setter, `DatasetNames`, `OriginalFeatureIdLists` and `CloneOriginalFeatures` are untouched. Every call the program makes today compiles and returns what it did. After a removal, though, indices above the removed one shift down by one. Any caller that saved an index before the removal has to look it up again. The clone in the saving code is probably taken and used within one pass, so this should not bite there.

In the A, B, C example, removing index 1 with the new method leaves originals A and C, wrappers wA and wC, and names "a" and "c". A lockable list of true, false, true becomes true, true. `OriginalFeatureIdLists(1)` now joins C's OIDs, for example "7,8", where before it gave B's. Removing by C's edit layer would remove index 2 and leave "a" and "b".

Tests should pin down several things. Removing a middle index keeps every list aligned. Lists shorter than the index are left alone: after `Clear` plus one `Add` to `EditLayerHasLastEditedByField`, the count is 1, removing index 0 returns true and leaves the list empty, and a second removal at 0 returns false. A negative index returns false. A removal on an uncomputed cache leaves it empty, and it rebuilds on the next read. Removing by a layer that is not present returns false. Because the class is a single shared instance, each test has to start with `Clear`, as the existing tests already do.

@@ -5,10 +5,13 @@
  * wrappers by position, and OriginalFeatureIdLists reads the feature dictionaries by the same
  * layer index. Setting OriginalLayers rebuilds the wrappers and empties the cached dataset names.
  * DatasetNames then rebuilds that cache on its first read from the layers and EditWorkspace, so
- * the workspace must be set before that read. Clear empties everything in place.
+ * the workspace must be set before that read. Clear empties everything in place, and a single
+ * layer can be taken out of every per-layer list at once so the remaining layers stay paired by
+ * index.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +40,8 @@
         private List<Dictionary<int, IFeature>> _originalFeatures = new List<Dictionary<int, IFeature>>();
         /// <summary>
         /// Cached validated table names. An empty list means not yet computed, so DatasetNames
-        /// rebuilds it on read.
+        /// rebuilds it on read. Removing a single layer drops its cached name in place instead of
+        /// emptying the cache, so the names already validated stay.
         /// </summary>
         private List<string> _datasetNames = new List<string>();
 
@@ -79,6 +83,9 @@
             // Setting null also drops the matching DbFeatureClass list. Assigning the same list
             // instance again keeps the existing wrappers. Any other list gets one new
             // DbFeatureClass per layer, in the same order, and its dataset names are read anew.
+            // Because the same instance keeps its wrappers, a layer taken out of this list in place
+            // leaves its wrapper and cached name behind; single layers are removed through
+            // RemoveLayerAt or RemoveLayer instead, which keep every per-layer list aligned.
             set
             {
                 if (value == null)
@@ -126,6 +133,28 @@
             get { return _originaldbFeatureClasses; }
         }
 
+        /// <summary>
+        /// Number of layers held, taken from the longest of the per-layer lists so that a list
+        /// filled ahead of the others still counts. The dataset name cache is left out because an
+        /// empty cache only means it has not been read yet.
+        /// </summary>
+        internal int LayerCount
+        {
+            get
+            {
+                int count = CountOf(_originalLayers);
+                count = Math.Max(count, CountOf(_originaldbFeatureClasses));
+                count = Math.Max(count, CountOf(_editLayers));
+                count = Math.Max(count, CountOf(_editLayersLockable));
+                count = Math.Max(count, CountOf(_editLayersHasLastEditedByField));
+                count = Math.Max(count, CountOf(_editLayersHasLastEditedDateField));
+                count = Math.Max(count, CountOf(_editLayersHasShapeLengthField));
+                count = Math.Max(count, CountOf(_editLayersHasShapeAreaField));
+                count = Math.Max(count, CountOf(_originalFeatures));
+                return count;
+            }
+        }
+
         internal List<IGeoFeatureLayer> EditLayers { 
             get { return _editLayers; }
             set { _editLayers = value; }
@@ -146,6 +175,65 @@
                 if (_originalFeatures[index].Any())
                     return _originalFeatures[index].Aggregate(new StringBuilder(), (sb, f) => sb.AppendFormat(",{0}", f.Value.OID)).Remove(0, 1).ToString();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Position of a layer in the per-layer lists, or -1 when it is null or not held.
+        /// </summary>
+        internal int IndexOfLayer(IGeoFeatureLayer layer)
+        {
+            // Edit layers are searched first because callers usually hold the layer being edited;
+            // the original layers are the fallback. IndexOf uses each layer's Equals.
+            if (layer == null) return -1;
+            int index = _editLayers == null ? -1 : _editLayers.IndexOf(layer);
+            if (index < 0 && _originalLayers != null) index = _originalLayers.IndexOf(layer);
+            return index;
+        }
+
+        /// <summary>
+        /// Takes one layer out of the edit state, keeping all remaining per-layer data paired by
+        /// index. Returns false when nothing was removed.
+        /// </summary>
+        internal bool RemoveLayerAt(int index)
+        {
+            // Every per-layer list that holds an entry at the index loses it, so the entries after
+            // it move down by one together. Lists that are shorter, or null, are left alone. An
+            // index below zero or at or past LayerCount removes nothing.
+            if (index < 0 || index >= LayerCount) return false;
+            RemoveAtIfPresent(_originalLayers, index);
+            RemoveAtIfPresent(_originaldbFeatureClasses, index);
+            RemoveAtIfPresent(_editLayers, index);
+            RemoveAtIfPresent(_editLayersLockable, index);
+            RemoveAtIfPresent(_editLayersHasLastEditedByField, index);
+            RemoveAtIfPresent(_editLayersHasLastEditedDateField, index);
+            RemoveAtIfPresent(_editLayersHasShapeLengthField, index);
+            RemoveAtIfPresent(_editLayersHasShapeAreaField, index);
+            RemoveAtIfPresent(_originalFeatures, index);
+            // The cached names are paired with the wrappers by position, so the matching name goes
+            // too while the others, already validated, stay. With no layers left the cache is
+            // emptied so no stale name survives.
+            RemoveAtIfPresent(_datasetNames, index);
+            if (CountOf(_originalLayers) == 0) _datasetNames.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given layer out of the edit state; see IndexOfLayer for how it is found.
+        /// Returns false when the layer is null or not held.
+        /// </summary>
+        internal bool RemoveLayer(IGeoFeatureLayer layer)
+        {
+            return RemoveLayerAt(IndexOfLayer(layer));
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static void RemoveAtIfPresent<T>(List<T> list, int index)
+        {
+            if (list != null && index < list.Count) list.RemoveAt(index);
         }
 
         private void GetDatasetNames()
